The monster spawner only works with exactly five monster prefabs. Slot types, the boss choice and the refill rotation all wrap at five whatever the monster array holds, so extra prefabs never appear and a shorter array fails with an index error. Which type is drawn smaller is fixed in code. Refills are counted in frames, so empty slots fill faster on fast devices and slower on slow ones. The spawner should use every configured prefab, take per-type scale and the drop-in motion from inspector settings, and refill on a fixed time interval. With the default settings, five prefabs must still behave as they do today.

Right now the spawner places monsters in three nearly identical blocks: one for the boss in slot 0, one for the other slots in `MonsterInitialize`, and one in `AddMonster`. Each block instantiates a prefab, parents it to the slot, sets the local position one unit up, tweens it down with `DOLocalMoveY (0, 0.5f)`, resets the rotation, and sets the scale with a special case for type 4. The number five appears throughout: `PlayerPrefs.GetInt("Index") % 5` for the boss, `i%5` for the other slots, `x % 5 == 4` for the scale, and `if (x < 4) x++ else x = 0` for the refill rotation.

That limit is the real problem. The `monster` array is a public field that gets filled in the scene or in the inspector, but the code ignores its length. With six prefabs, the sixth never spawns. With four, the fifth slot or Index 4 reads `monster[4]` and throws. An existing comment even says the array needs at least five entries, which means the limit is known and simply accepted. A designer adding or removing a monster type has to change code in four places that do not look related.

The scale rule has the same problem. "Type 4 is drawn at 0.8 scale in every spawn path" is hard-coded in three copies of the code. It describes one prefab that happens to be oversized, which is data about that prefab and not logic. If a designer reorders the array, the wrong monster shrinks.

Refilling depends on `Time.frameCount % 100 == 0`. That ties the refill rate to frame rate: at 60 fps it fires about every 1.67 seconds, at 30 fps about every 3.3 seconds, and at 120 fps about every 0.83 seconds. Gameplay pressure should not depend on the device. It also means a fresh level may refill on any frame right after `MonsterInitialize`, depending on where the frame counter happens to be.

I want one placement routine that every spawn path calls, and all counts taken from `monster.Length`. I'll add a private `SpawnAt(slot, type)` that does the instantiate, parent, position, tween, rotation and scale steps once and returns the new object, so the boss path can still set `isBoss`. The drop height and drop time become public fields, `dropHeight = 1f` and `dropTime = 0.5f`, so the motion today stays as it is by default. Scale comes from a public `monsterScale` array indexed like `monster`, initialised to `{ 1f, 1f, 1f, 1f, 0.8f }`. With that default the current 0.8 rule for type 4 keeps working with no scene changes. A small `ScaleOf` returns 1 when the array is null, too short, or holds a non-positive value, so a missing entry never makes a monster invisible.

I thought about keeping the three blocks and only swapping `5` for `monster.Length`. That would fix the count but leave the scale rule and the tween values copied three times. The next change to the drop-in effect would then have to be made three times again. I also thought about a lookup keyed on prefab rather than index. Index matches how `monster` is already used everywhere, and a parallel array is what a designer would expect to find next to it in the inspector.

For the boss, `PlayerPrefs.GetInt ("Index") % monster.Length` replaces `% 5`. I compute it inside the `i == 0` branch, so an empty `monsterPos` still never touches `monster`, as it does now. The other slots use `i % monster.Length`. In `AddMonster` the rotation becomes `SpawnAt (i, x % monster.Length)` followed by `x = (x + 1) % monster.Length`. The extra modulo on read protects against the array being shortened at runtime while `x` points past its end.

Take five prefabs and Index 7. Today the boss is `monster[7 % 5]`, which is `monster[2]`. Slots 1 to 4 get types 1 to 4, and slot 4 is scaled 0.8. Refills cycle 0, 1, 2, 3, 4, 0. Under the new lines the boss is `monster[7 % 5]`, still `monster[2]`. The slots get the same types, `monsterScale[4]` is 0.8, so the same monster shrinks, and `x` goes 0, 1, 2, 3, 4, 0 because `(4 + 1) % 5` is 0. So the default setup behaves exactly as before.

Now take six prefabs and Index 5. Today the boss is `monster[0]` and `monster[5]` never spawns anywhere. Under the new lines the boss is `monster[5]`, slot 5 gets type 5, and refills cycle through six types. The default `monsterScale` has only five entries, so type 5 gets scale 1 through the fallback. With four prefabs and Index 4, the current code throws an index error. The new code picks `monster[0]`.

For refilling, I replace the frame check with an accumulated `refillTimer`. It grows by `Time.deltaTime` only while `PublicData.isPass` is false. When it reaches `refillInterval`, it resets to zero and calls `AddMonster`. The `isPass` check keeps its present meaning of no refills during the clear sequence, and the timer pauses instead of running on. `MonsterInitialize` sets the timer back to zero, so every new level, including the one started by `NextLevel`, gets a full interval before its first refill. I chose a default of 1.5 seconds. That is close to the present rhythm at 60 fps without pretending to reproduce a rate that was never fixed.

One subtle change is order. `isBoss` is now set after the monster is parented and positioned, not right after instantiation. It is a plain field assignment in the same frame. `Monster` probably reads it in `Start` or later, which runs after this call returns, so nothing should observe the difference. That still has to be checked against `Monster` if it reads `isBoss` in `Awake`.

If `monster` is empty, the code still throws, now with a modulo by zero instead of an out-of-range index. That is not a new failure, and a spawner with no prefabs is a setup error either way. I am not adding a silent guard that would hide it.

Several comments describe the old behaviour and have to be corrected: the header's "every 100 frames", the boss comment that requires five entries, the "Type 4 is drawn at 0.8 scale" remark, and the "0 to 4" rotation comment. Public names stay the same: `AddMonster`, `DesMonster`, `NextLevel`, `ToolTime` and `canPuchAll`. The program builds this component with `AddComponent<MonsterSpawn>()` and looks it up by type, and the new public fields all have initialisers, so such a component starts with the same defaults.

A test should pin down a few things. With five prefabs and default settings, slot types, the boss type for several Index values, the 0.8 scale on type 4 and the refill order all match today's results. With six prefabs, the sixth type shows up both as a boss and in the refill cycle. With four prefabs, Index 4 wraps to type 0 without throwing. Refills happen after `refillInterval` seconds of simulated delta time regardless of how many frames that takes, never while `isPass` is set, and not before a full interval after `MonsterInitialize`.

@@ -1,6 +1,7 @@
 /*
  * Fills each monsterPos slot with a monster that drops into place, and refills empty slots every
- * 100 frames. Once PublicData.isPass is set, it runs the clear flow: shooting is disabled,
+ * refillInterval seconds. Monster types wrap around however many entries monster holds, and each
+ * type's scale comes from monsterScale. Once PublicData.isPass is set, it runs the clear flow: shooting is disabled,
  * remaining monsters are destroyed after 4 seconds, and the pass panel and native calls follow
  * after 10. canPuchAll stops that flow from restarting until MonsterInitialize resets it.
  * NextLevel advances Index and repopulates.
@@ -17,6 +18,19 @@
 	public MonsterRotate monsterRotate;
 
 	private int x;
+
+	// Seconds between refill passes over empty slots. The timer pauses during the clear sequence
+	// and restarts with each level.
+	public float refillInterval = 1.5f;
+	private float refillTimer;
+
+	// Scale per monster type, indexed like monster. Types past the end of this array, or with a
+	// value of zero or less, are drawn at scale 1.
+	public float[] monsterScale = new float[] { 1f, 1f, 1f, 1f, 0.8f };
+
+	// A new monster starts dropHeight above its slot and drops into place over dropTime seconds.
+	public float dropHeight = 1f;
+	public float dropTime = 0.5f;
 
 	public GameObject passPanel;
 	public GameObject passPanelBg;
@@ -44,38 +58,17 @@
 
 		for (int i = 0; i < monsterPos.Length; i++) {
 			if (i == 0) {
-				// Slot 0 holds the boss, chosen from the saved level; for example, Index 7 gives
-				// monster[2]. Other slots use their slot index mod 5, so monster needs at least
-				// five entries.
-				GameObject choose = GameObject.Instantiate (monster[PlayerPrefs.GetInt("Index") % 5]);
-				choose.GetComponent<Monster> ().isBoss = true;
-				choose.transform.SetParent (monsterPos[i].transform);
-				choose.transform.localPosition = Vector3.zero + new Vector3 (0, 1, 0);
-				choose.transform.DOLocalMoveY (0, 0.5f);
-				choose.transform.localRotation = Quaternion.identity;
-
-				// Type 4 is drawn at 0.8 scale in every spawn path.
-				if (PlayerPrefs.GetInt ("Index") % 5 == 4) {
-					choose.transform.localScale = Vector3.one * 0.8f;
-				} else {
-					choose.transform.localScale = Vector3.one;
-				}
-
+				// Slot 0 holds the boss, chosen from the saved level. Other slots use their slot
+				// index. Both wrap around the number of entries in monster, so with five prefabs
+				// Index 7 gives monster[2], and with four it gives monster[3].
+				int bossType = PlayerPrefs.GetInt ("Index") % monster.Length;
+				GameObject boss = SpawnAt (i, bossType);
+				boss.GetComponent<Monster> ().isBoss = true;
 			} else {
-				
-			    GameObject choose = GameObject.Instantiate (monster[i%5]);
-				choose.transform.SetParent (monsterPos[i].transform);
-				choose.transform.localPosition = Vector3.zero + new Vector3 (0, 1, 0);
-				choose.transform.DOLocalMoveY (0, 0.5f);
-				choose.transform.localRotation = Quaternion.identity;
-
-				if (i % 5 == 4) {
-					choose.transform.localScale = Vector3.one * 0.8f;
-				} else {
-					choose.transform.localScale = Vector3.one;
-				}
+				SpawnAt (i, i % monster.Length);
 			}
 		}
+		refillTimer = 0;
 		PublicData.isPass = false;
 		canPuchAll = true;
 	}
@@ -85,8 +78,12 @@
 	void Update () {
 
 		// The isPass check stops refilling during the clear sequence.
-		if (Time.frameCount % 100 == 0 && !PublicData.isPass) {
-			AddMonster ();
+		if (!PublicData.isPass) {
+			refillTimer += Time.deltaTime;
+			if (refillTimer >= refillInterval) {
+				refillTimer = 0;
+				AddMonster ();
+			}
 		}
 
 
@@ -111,29 +108,34 @@
 	public void AddMonster(){
 
 		for (int i = 0; i < monsterPos.Length; i++) {
-			// x cycles through 0 to 4 across calls, so refilled monsters rotate through the five
-			// types regardless of slot.
+			// x cycles through every entry of monster across calls, so refilled monsters rotate
+			// through all the types regardless of slot.
 			if (monsterPos [i].transform.childCount == 0) {
-				
-				GameObject choose = GameObject.Instantiate (monster[x]);
-				choose.transform.SetParent (monsterPos[i].transform);
-				choose.transform.localPosition = Vector3.zero + new Vector3 (0, 1, 0);
-				choose.transform.DOLocalMoveY (0, 0.5f);
-				choose.transform.localRotation = Quaternion.identity;
-
-				if (x % 5 == 4) {
-					choose.transform.localScale = Vector3.one * 0.8f;
-				} else {
-					choose.transform.localScale = Vector3.one;
-				}
-
-				if (x < 4) {
-					x++;
-				} else {
-					x = 0;
-				}
+				SpawnAt (i, x % monster.Length);
+				x = (x + 1) % monster.Length;
 			}
 		}
+	}
+
+	// Places a monster of the given type in the slot. It starts dropHeight above the slot, drops
+	// into place over dropTime, and is drawn at the scale monsterScale gives for its type.
+	private GameObject SpawnAt(int slot, int type){
+
+		GameObject choose = GameObject.Instantiate (monster[type]);
+		choose.transform.SetParent (monsterPos[slot].transform);
+		choose.transform.localPosition = Vector3.zero + new Vector3 (0, dropHeight, 0);
+		choose.transform.DOLocalMoveY (0, dropTime);
+		choose.transform.localRotation = Quaternion.identity;
+		choose.transform.localScale = Vector3.one * ScaleOf (type);
+		return choose;
+	}
+
+	private float ScaleOf(int type){
+
+		if (monsterScale != null && type < monsterScale.Length && monsterScale[type] > 0) {
+			return monsterScale[type];
+		}
+		return 1f;
 	}
 
 	public void DesMonster(){
